SamFileVersion always hands back a string of length 3, even when F040.1 does not have three characters to give. A file holding only "12" comes back as "12" plus a NUL character, an empty file comes back as three NULs, and a first line shorter than three characters brings its line break into the version. Such a value looks filled in and is hard to tell from a real version. The result should contain only what the first line holds, up to three characters, and be empty when that line is empty. Normal files must give the same version as today.

SamFileVersion opens sPath + "F040.1", allocates a char array of three, calls src.Read(charTitle, 0, 3) and builds the result with new string(charTitle). The count that Read returns is dropped. Because the string is built from the whole array, its length is 3 whatever the file contains, and any slot that Read did not fill goes out as '\0'.

Take a file whose whole content is "12". The array ends up as '1', '2', '\0' and the method returns a three-character string whose last character is NUL. For an empty file it returns three NULs. Neither string.IsNullOrEmpty nor string.IsNullOrWhiteSpace recognises that second value as blank, since NUL does not count as white space. A caller that wants to ask whether there is a version at all gets the wrong answer.

The second form of the same fault is the line break. The program treats F040.1 as text made of lines: the code that fills 서식버전 takes it from position 1, length 3, of a line. The version is therefore a property of the first line, yet the present read knows nothing about lines. If the file starts with "08" followed by CR LF, today's result is '0', '8', '\r'. If the first line is blank and the next one starts with "088", the result is CR, LF and '0', which mixes two lines into one version.

The smallest repair would be to keep the returned count and pass it to the string constructor. That cures the NUL padding, but it leaves the line break in the result, so a short first line would still yield text that is not a version. It also leans on a single Read call delivering everything that was asked for, while the contract of that overload allows it to return fewer characters than requested. ReadBlock would settle that last point but not the line break.

Calling ReadLine and cutting the result to three characters would respect the line. However, it pulls in the entire first line to use three characters of it, and if a damaged file has no line break at all it reads the file to the end. It also needs a null check for an empty file and a length check before Substring. I prefer to read one character at a time and stop as soon as the answer is known. With at most three characters to keep, the loop costs nothing that matters, because StreamReader buffers underneath.

So the rule becomes a small private method, ReadVersion, which takes the open reader. It appends characters to a StringBuilder until it holds VersionLength of them, or until Read() gives -1, '\r' or '\n'. The parameterless Read() returns a single character or -1 at the end of the stream, so there is no partial count to misinterpret. SamFileVersion keeps the job of opening and closing the file, and the reading rule has its own place with its own explanation.

Under the new lines the "12" file gives "12" with length 2, and the empty file gives an empty string. The file starting with "08" and CR LF gives "08", and the one with a blank first line gives an empty string. A file starting with "0881234" gives "088", exactly as now, because the loop reaches three characters before it meets any stop condition. That last case is the ordinary one, and it must not move.

There is one caller I know of: the form assigns the result of SamFileVersion(samPath) to VersionString. The signature stays, so that line still compiles. For a well-formed file it receives the same text. For a short file it receives a shorter string, which is the intended difference. What the form then does with a version it does not recognise still has to be checked, but a truncated value with NULs in it was probably not recognised either.

Failures are not part of this. A missing file or a denied access still surfaces as an exception from the constructor or from Read, and I do not want to turn any of those into an empty string. This matters more than before, because empty now has a meaning of its own: the first line holds nothing. The comment beside the initial value of strReturn should say so, otherwise a later reader could take an empty result for a swallowed error.

The decoding stays where it is. The reader is still built with Encoding.Default, and the limit is still counted in characters and not in bytes. I also do not filter a NUL that really stands in the file. If the first line contains one, it is passed through like any other character, since the aim is to report what the file holds and not to clean it. Trimming blanks would be a similar liberty, so a first line of "8 " followed by a break keeps its space.

Several descriptions become false once the length can vary. The heading comment speaks of a three-character prefix, and the method summary promises the first three characters. Both need to say at most three, taken from the first line. The class summary says that it keeps no fields, and with a private constant for the length it is more accurate to say no instance fields. The statement behind it, that one instance can serve any number of paths, still holds.

A test should write small F040.1 files into a temporary folder and pin the exact strings, lengths included, because a NUL is easy to miss in printed output. The cases worth having are an empty file, "12" without a line break, "08" with CR LF and again with LF alone, a blank first line followed by a full one, exactly "088" with nothing after it, and a long first line. One more case should confirm that a missing file still throws, so that empty and unreadable stay distinct.

@@ -1,8 +1,9 @@
 /*
- * Reads a three-character prefix from a file and defines three record classes that hold paired
- * values, with one copy constructor each. F040 builds the file name by appending "F040.1" to the
- * given path. It reads the first three characters through a StreamReader that is disposed before
- * the method returns. F040_1 holds only strings. F040_2 mixes strings with long, Int32 and Double
+ * Reads a version prefix from a file and defines three record classes that hold paired values,
+ * with one copy constructor each. F040 builds the file name by appending "F040.1" to the given
+ * path. It reads at most three characters of the first line through a StreamReader that is
+ * disposed before the method returns; a shorter first line gives a shorter result. F040_1 holds
+ * only strings. F040_2 mixes strings with long, Int32 and Double
  * values grouped under 이전_ and 정산_ prefixes. F040_3 repeats that grouping with Int32 amounts. All
  * three classes start with the same four string keys (정산심사차수, 정산통보일자, 접수번호, 청구서일련번호), and F040_2
  * and F040_3 also share 정산연번; the classes hold no shared state and need no call order.
@@ -15,22 +16,33 @@
 namespace BrivoLor
 {
     /// <summary>
-    /// Stateless reader: it keeps no fields, so one instance can be reused for any number of paths.
+    /// Stateless reader: it keeps no instance fields, so one instance can be reused for any number
+    /// of paths.
     /// </summary>
     public class F040
     {
         /// <summary>
-        /// Returns the first three characters of the file at sPath + "F040.1". sPath is
+        /// Full length of the version prefix at the start of the first line.
+        /// </summary>
+        private const int VersionLength = 3;
+
+        /// <summary>
+        /// Returns the version prefix, at most three characters, from the first line of the file
+        /// at sPath + "F040.1". sPath is
         /// concatenated directly, so it must already end with a directory separator when it names a
         /// folder: "C:\data\" gives "C:\data\F040.1", but "C:\data" gives "C:\dataF040.1". A null
         /// sPath is treated as empty by string concatenation, so the file "F040.1" is opened
         /// relative to the current directory.
+        /// The result holds only characters that stand on the first line. It is shorter than three
+        /// when that line is shorter, and empty when the file is empty or starts with a line break;
+        /// it is never padded and never contains the line break itself.
         /// </summary>
         public string SamFileVersion(string sPath)
         {
-            // This initial value is always replaced before the method returns, because every
-            // failure (missing file, bad path, access denied) propagates as an exception from the
-            // constructor or Read rather than falling through to return it.
+            // This initial value is always replaced before the method returns. An empty result
+            // therefore means that the first line holds nothing, never that the file could not be
+            // read: every failure (missing file, bad path, access denied) propagates as an
+            // exception from the constructor or Read.
             string strReturn = string.Empty;
 
             // The using block closes the file even if Read throws. Encoding.Default is the process
@@ -39,21 +51,34 @@
             // counts among the three characters.
             using (StreamReader src = new StreamReader(sPath + "F040.1", Encoding.Default))
             {
-                // Three characters, not three bytes: with a multi-byte encoding the characters can
-                // span more than three bytes of the file.
-                char[] charTitle = new char[3];
-
-                // The returned count is not checked. When the file holds fewer than three
-                // characters, the unfilled slots keep their default '\0'. A file containing only
-                // "12" leaves { '1', '2', '\0' }, and an empty file leaves three '\0' characters.
-                src.Read(charTitle, 0, 3);
-
-                // new string(char[]) takes all three elements, including any trailing '\0', so the
-                // result always has length 3 and never comes back shorter or empty for a short
-                // file.
-                strReturn = new string(charTitle);
+                // This method only opens and closes the file; ReadVersion decides where the prefix
+                // ends.
+                strReturn = ReadVersion(src);
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Reads from the current position until VersionLength characters are collected, the line
+        /// ends or the file ends, and returns exactly the characters collected. A file containing
+        /// only "12" gives "12", and an empty file gives an empty string.
+        /// </summary>
+        private static string ReadVersion(StreamReader src)
+        {
+            // The limit counts characters, not bytes: with a multi-byte encoding the characters
+            // can span more than three bytes of the file.
+            StringBuilder sbVersion = new StringBuilder(VersionLength);
+            while (sbVersion.Length < VersionLength)
+            {
+                int iChar = src.Read();
+
+                // -1 is the end of the file. A line break ends the first line, and what follows it
+                // belongs to the next record, not to the version.
+                if (iChar == -1 || iChar == '\r' || iChar == '\n') break;
+
+                sbVersion.Append((char)iChar);
+            }
+            return sbVersion.ToString();
         }
 
     }
